When the world changes between England and another one while the music is still fading, the two fades can fight over the volume and leave the music practically silent for good. The most recent world should always win, with its track fading in to full volume.

SwitchTrack sets trackPlaying, lowers source.volume until it reaches zero, changes the clip and raises the volume to one. Setting trackPlaying first only protects against a repeated request for the same track. A request for the other track during a fade starts a second SwitchTrack, and nothing tells the first to stop. Both then write to the same source.volume. World loading code calls WorldLoaded on the singleton, so two quick world changes are probably enough to trigger it.

Take frames of 0.02 seconds, with an England switch fading in at volume 0.5 when a switch to Basic starts. Each frame the older one adds 0.03 and the newer one takes 0.04, so the volume sinks slowly towards zero. Once there, it never settles: the older one lifts it to 0.03, the newer one finds it above zero and pulls it down to 0, which the audio source clamps at, and this repeats every frame. The newer loop never exits, the basic clip is never loaded and the music stays inaudible. Two switches that overlap while both are fading out end the same way, because whichever sees zero first starts raising the volume under the other.

I want each switch to take a number from a counter and to give up as soon as a later switch has taken a higher one. Comparing trackPlaying with t would be shorter, but it misses a quick change there and back within one frame, where the oldest switch would find its own track wanted again. Keeping the running coroutine and stopping it would also work, but it would have to be done wherever a switch is started, whereas the counter keeps the rule inside SwitchTrack.

The check has to come straight after each yield, before the loop condition is read again; otherwise an outdated switch could see zero and still load its clip. In the example the older switch now stops at its next resume, the newer one goes from 0.5 to 0 in 13 steps of 0.04, loads the basic clip and climbs to 1. The new fade starts from the current volume, so there is no jump, and a lone switch behaves as before. The comment about second switches needs correcting too. A test should request the opposite track during the fade-out and again during the fade-in, and expect the last requested clip at volume 1.

@@ -24,6 +24,9 @@
 
     private Track trackPlaying;
     private AudioSource source;
+    // Number of the latest track switch. An older switch that is still fading gives up once a
+    // newer one has started.
+    private int switchCount;
     
     void OnEnable()
     {
@@ -118,15 +121,20 @@
 
     private IEnumerator SwitchTrack(Track t)
     {
-        // trackPlaying changes before the fade, so later WorldLoaded calls see the new track and
-        // do not start a second switch.
+        // trackPlaying changes before the fade, so later WorldLoaded calls for the same track do
+        // not start a second switch. A call for the other track does, and it takes over the volume
+        // from this one.
         trackPlaying = t;
+        int switchNumber = ++switchCount;
         while (source.volume > 0)
         {
             // Fades out at 2 volume per real second, about half a second from full, and back in at
             // 1.5 per second, about two thirds of a second.
             source.volume -= Time.unscaledDeltaTime*2;
             yield return null;
+            // Checked before the volume is read again, so an outdated switch never sets its clip.
+            if (switchNumber != switchCount)
+                yield break;
         }
 
         if (t == Track.England)
@@ -140,6 +148,8 @@
         {
             source.volume += Time.unscaledDeltaTime * 1.5f;
             yield return null;
+            if (switchNumber != switchCount)
+                yield break;
         }
     }
 }
